Creating a nickname sends a request on every call, even when the server has not yet answered the previous one. A player who presses the button twice on a slow connection therefore asks for two creations. While one creation is unanswered, further attempts should be ignored. The player must still be able to retry straight after any answer, and must not stay blocked if no answer arrives.

AskForCreateNickName builds a CG_NicknameCreate from its arguments and goes straight on to send it. It keeps no memory of an earlier request, although its own summary says the reply comes later as G2C_NICKNAME_CREATE. Between the request and that reply nothing stops a second identical call. The new-user GUI calls this method with a nickname, a car index and a colour and takes no result back, so a double press probably reaches it as two calls. Each one costs the server a creation attempt, and each reply is then decoded and acted on separately.

I want the guard here and not in the GUI, because this class both sends the request and decodes the answer, so it is the one place that knows when the wait is over. The method is static, so the waiting state has to be static too. I keep the signature and the void return, which leaves the existing call compiling and a single press behaving as it does now. A dropped attempt only writes a debug message. A popup through ClientMain.ShowMessage would be noise for someone who merely pressed twice.

A plain flag would be risky on its own. If the connection drops, or the reply never gets as far as this case, the flag would stay set and block creation for good. So I also record the send time and let the wait lapse after five seconds. Time.realtimeSinceStartup suits this because it is not affected by time scale. The flag is cleared as soon as the reply is decoded, before btRet is examined, so a refusal frees the player to try again just as a success does.

Take a press at 10.0 seconds, another at 10.3 and a reply at 10.8. Today both presses send a request. With the guard, the first sends, the second finds 0.3 seconds elapsed and returns, and the reply at 10.8 clears the wait, so a press at 11.0 sends normally. If no reply comes at all, a press at 14.9 is still ignored and one at 15.0 goes out, since the comparison is strictly less than five. Ignored presses do not refresh the stored time, so repeated tapping cannot prolong the block.

The guard ignores a different nickname as well, because the outstanding request could still succeed and leave the player with two. One limit remains: a reply arriving after the five seconds can clear the wait that belongs to a newer request, since I have nothing in hand here to match replies to requests. That is no worse than today. A test should pin down that two quick calls send once, that both a zero and a non-zero btRet allow an immediate retry, and that an unanswered request stops blocking at five seconds.

@@ -74,6 +74,9 @@
 				
                 GC_NicknameCreate RetGC_NicknameCreate = new GC_NicknameCreate();
                 RetGC_NicknameCreate = (GC_NicknameCreate) NetMng.GetByteToStruct( RetGC_NicknameCreate , bData );
+
+                // Any answer, success or not, lets the user send another create request.
+                m_bWaitCreateReply = false;
 			
 				// Create reports success as 0. Any other code is shown to the user as the name of
 				// its _NICKNAME_CREATE_ value.
@@ -125,12 +128,39 @@
 		return true;
 	}
 
+    // Seconds a create request may stay unanswered before another one is let through.
+    private const float CREATE_REPLY_TIMEOUT = 5.0f;
+
+    private static bool m_bWaitCreateReply = false;
+    private static float m_fCreateSentTime = 0.0f;
+
+    private static bool IsWaitingCreateReply()
+    {
+        if( !m_bWaitCreateReply )
+        {
+            return false;
+        }
+
+        // A lost reply must not block the user for good, so the wait runs out by itself.
+        return Time.realtimeSinceStartup - m_fCreateSentTime < CREATE_REPLY_TIMEOUT;
+    }
+
     /// <summary>
     /// Sends the nickname together with the chosen car item index and colour. The reply arrives
-    /// later as G2C_NICKNAME_CREATE and is handled in ReceiveProcess.
+    /// later as G2C_NICKNAME_CREATE and is handled in ReceiveProcess. Calls made while an earlier
+    /// request is still unanswered are ignored, for at most CREATE_REPLY_TIMEOUT seconds.
     /// </summary>
     public static void AskForCreateNickName( string NickName, ushort CarIndex , int iColor  )
     {
+        if( IsWaitingCreateReply() )
+        {
+            NetMng.DebugMsg("Nickname create request ignored : still waiting for the previous reply");
+            return;
+        }
+
+        m_bWaitCreateReply = true;
+        m_fCreateSentTime = Time.realtimeSinceStartup;
+
         CG_NicknameCreate CG_NicknameCreate = new CG_NicknameCreate( NickName);
         CG_NicknameCreate.iColor = iColor; 
         CG_NicknameCreate.uiItemIndex = CarIndex;
